When a document has a cash or transfer amount and also a card, credit or instalment amount, the payment type is reported wrongly. The fallback labelling overwrites "Gotówka" or "Przelew" with "Karta", "Kredyt kupiecki" or "Raty". Cash, then transfer, should take precedence as intended.

The payment mapping has two stages. The first is an if/else-if chain in a fixed priority order. A cash amount above 0 sets RodzajPlatnosci to "Gotówka". Otherwise a transfer amount sets "Przelew". Otherwise a card, credit or instalment amount with a form ID sets idPlatnosci. In the second stage, when idPlatnosci is not above 0, the else branch sets TerminPlatnosci. It then checks the card, credit and instalment amounts again and assigns a fixed label. That else branch is also reached when cash or transfer won the first stage, because both leave idPlatnosci at -1. So a document with cash 100 and card amount 50 first gets "Gotówka", then "Karta" in the fallback. The comment's promise that a cash amount wins over every other method is false today.

I want the fallback labels to apply only when neither cash nor transfer was chosen. The simplest reliable signal is a local flag set in the cash and transfer branches. I considered testing whether RodzajPlatnosci is still empty. But I would be relying on the PreDokument default, which I would rather not assume, and a flag states the intent directly. The fallback chain keeps its order and gains a leading branch that does nothing when the flag is set. TerminPlatnosci is still assigned exactly as before, because that line stays ahead of the label checks.

Cases to check:
- Cash 100 with card amount 50: today "Karta", afterwards "Gotówka".
- Transfer 200 with credit amount 30: today "Kredyt kupiecki", afterwards "Przelew".
- Only a card amount of 50 with no usable form ID: still "Karta" through the fallback.
- Card ID 3 with amount 50 and nothing else: still takes the form-name path, so that path is untouched.

A test should cover these four combinations and confirm TerminPlatnosci is set in each fallback case. The comment above the fallback needs rewording so it no longer says those amounts always get a label there.

@@ -158,15 +158,20 @@
                         // Stays -1 unless a card, credit or instalment amount is chosen below. Any
                         // value above 0 means the name must be looked up.
                         var idPlatnosci = -1;
+                        // Set when cash or transfer was chosen, so the fallback labels below
+                        // do not overwrite it.
+                        var wybranoGotowkeLubPrzelew = false;
                         // The order of the checks sets the priority. Example: cash 0, transfer 0,
                         // card ID 3 with amount 50 gives idPlatnosci 3. A cash amount above 0
                         // would win over every other method.
                         if(!DBNull.Value.Equals(dok.PlatnoscGotowkaKwota) && dok.PlatnoscGotowkaKwota > 0)
                         {
                             preDok.RodzajPlatnosci = "Gotówka";
+                            wybranoGotowkeLubPrzelew = true;
                         } else if (!DBNull.Value.Equals(dok.PlatnoscPrzelewKwota) && dok.PlatnoscPrzelewKwota > 0)
                         {
                             preDok.RodzajPlatnosci = "Przelew";
+                            wybranoGotowkeLubPrzelew = true;
                         } else if (!DBNull.Value.Equals(dok.PlatnoscKartaId) && dok.PlatnoscKartaKwota > 0)
                         {
                             idPlatnosci = dok.PlatnoscKartaId;
@@ -188,13 +193,16 @@
                             preDok.TerminPlatnosci = dok.PlatnoscKredytTermin;
                         } else
                         {
-                            // Reached when no ID-based method was chosen. A card, credit or
-                            // instalment amount above 0 still gets a fixed label here, checked in
-                            // that order.
+                            // Reached when no ID-based method was chosen. A cash or transfer label
+                            // chosen above is kept; otherwise a card, credit or instalment amount
+                            // above 0 gets a fixed label here, checked in that order.
                             try
                             {
                                 preDok.TerminPlatnosci = dok.PlatnoscKredytTermin;
-                                if(!DBNull.Value.Equals(dok.PlatnoscKartaKwota) && dok.PlatnoscKartaKwota > 0)
+                                if(wybranoGotowkeLubPrzelew)
+                                {
+                                    // Cash or transfer takes precedence, keep its label.
+                                } else if(!DBNull.Value.Equals(dok.PlatnoscKartaKwota) && dok.PlatnoscKartaKwota > 0)
                                 {
                                     preDok.RodzajPlatnosci = "Karta";
                                 } else if(!DBNull.Value.Equals(dok.PlatnoscKredytKwota) && dok.PlatnoscKredytKwota > 0)
